The paged message board list mishandles page arguments outside the normal range. A negative page index or page size puts a negative row count into the SQL, so the request ends in a database error, while page zero quietly gives nothing. A very large page index is worse: the row arithmetic wraps around, and the caller can receive rows from the start of the list as if they belonged to that far page. A page that cannot exist should come back as an empty list, without a query. Ordinary pages must return what they return today.

The paged list builds its SQL from two products of the page arguments. The inner query gets Select Top with nPageIndex * nPageSize, and the outer filter keeps RowIndex greater than (nPageIndex - 1) * nPageSize. Both products are computed as int and pasted into the text as they come out. For page 3 with size 20 that gives Top 60 and RowIndex > 40, which is rows 41 to 60, exactly what the comment beside it describes.

Nothing ahead of those products looks at the arguments. The comment says that nPageIndex counts from 1, but the code does not hold anyone to it. Page -1 with size 20 produces Top -20 and RowIndex > -40. SQL Server does not accept a negative count after Top, so the caller gets a database exception for what is really a question with no answer.

Page 0 behaves differently. With size 20 it gives Top 0, so the inner query has no rows and the result is an empty list. A page size of 0 goes the same way. The present code therefore already answers one kind of impossible page with an empty list and another kind with an error, and the only difference is the sign of a product. If both arguments are negative the product is positive again: page -1 with size -20 gives Top 20 and RowIndex > 40, which is a working query that can match nothing.

The large end concerns me more, because there the failure can be silent. C# int multiplication wraps by default. Page 429496730 with size 10 should end at row 4294967300, but as int that product is 4. The lower bound should be 4294967290, but it wraps to -6. The statement then says Top 4 and RowIndex > -6, so the caller receives the first four matching rows, presented as a page that lies far past the end of the table. Other large values wrap to a negative product and fail like page -1 does.

I want one rule for all of this: a page that cannot exist is an empty list. Two other answers suggest themselves. Throwing an ArgumentOutOfRangeException would be stricter, but page 0 returns an empty list today, and a caller that relies on that would start to fail. Moving a low page up to page 1 would be friendlier in some screens, but it changes what page 0 returns and hands back rows that the caller did not ask for, which is the same kind of misleading answer as the wrapped case. An empty list agrees with what page 0 and size 0 already give.

For the upper end I do not want an arbitrary limit on the page index. Computing the bounds as long is enough. Both arguments are int, so the largest product is below 2^62 and fits comfortably. Top takes a bigint count and Row_Number returns bigint, so SQL Server can handle values of this size in both positions. For page 429496730 with size 10 the statement then says Top 4294967300 and RowIndex > 4294967290, and a table with fewer rows than that yields nothing, which is the truth.

The two bounds belong together, so I put them in one private helper, GetPageBounds. It returns false when either argument is below 1, and otherwise gives the number of rows before the page and the number of its last row. The paged overload calls it first and returns a new empty list on false. Doing the arithmetic in one place also means that the Top value and the RowIndex filter cannot drift apart, since the last row is simply the rows before plus the page size.

The check goes in the private overload and not in the public one, because that is where the numbers turn into SQL. The public method still analyses the query and sort lists before it passes them on, so whatever that step does with a malformed query is the same for every page. Each rejected call gets its own list object, so a caller that adds to it affects nobody else.

Callers can notice a few things. Negative arguments now give an empty list where they gave a database error. Huge page indexes no longer fail or return early rows because of wrapping. Page 0 and size 0 still give an empty list, but no statement is sent, so a sort or filter that the server would refuse is not reported for such a page. I accept that, since there is no page to fetch in the first place.

For ordinary pages the generated text does not change. Page 3 with size 20 still gives Top 60 and RowIndex > 40, because a long in that range formats exactly like an int. The status filter, the join on SysID and the final order by RowIndex are left alone. The signatures stay the same as well, and so does the class name, which matters because the data access factory composes that name as a string.

The comments need to follow. The one beside Top explains the arithmetic through nPageIndex*nPageSize and should speak of the computed last row instead. The page arguments are also undocumented on both paged overloads, so I describe them there as counting from 1 and say what a smaller value gives. The summary at the top of the file gets a sentence on paging too, since the rule is part of what the class promises.

A test should pin the boundaries: page 0, page -1, size 0, size -5 and both negative together all give an empty, non-null list. Page 1 with size 1 should give exactly the first row in sort order, and page 3 with size 20 should give rows 41 to 60 of a table that has them. The most valuable case is page 429496730 with size 10 against a small table. It gives the first four rows under the present arithmetic and must give none afterwards.

@@ -6,6 +6,9 @@
  * must begin with And. GetModel, GetModelAll and GetModelByShop keep their results in
  * MemoryCache.Default when DBHelpSQL.IsDBCache is set, using a policy tied to the table name.
  * Delete only marks a row with the Delete status, while Remove erases it.
+ * Paged reads count pages from 1. A page index or page size below 1 names no page, so it gives an
+ * empty list without a query, and row positions are computed as long so that a very large page
+ * index cannot wrap round to rows near the start.
  */
 using System;
 using System.Runtime.Caching;
@@ -305,6 +308,15 @@
         /// <summary>
         /// 获得分页数据列表
         /// </summary>
+        /// <remarks>
+        /// A page that cannot exist (page index or page size below 1) and a page past the last row
+        /// both give an empty list, never null and never an error about the page itself.
+        /// </remarks>
+        /// <param name="nPageIndex">页码(从1开始)</param>
+        /// <param name="nPageSize">每页记录数(至少为1)</param>
+        /// <param name="listQuery">查询条件集合</param>
+        /// <param name="listSort">排序条件集合</param>
+        /// <returns>返回数据列表</returns>
         public List<MngMessageBoardInfo> GetModelList(int nPageIndex, int nPageSize, List<HTQueryInfo> listQuery, List<HTSortInfo> listSort)
         {
             StringBuilder strWhere = new StringBuilder();
@@ -362,22 +374,32 @@
         /// <summary>
         /// 获得分页数据列表
         /// </summary>
+        /// <param name="nPageIndex">页码(从1开始)</param>
+        /// <param name="nPageSize">每页记录数(至少为1)</param>
         /// <param name="strWhere">Where字符串(语句中包括And)</param>
         /// <param name="strSort">排序字符串</param>
         /// <param name="sqlParameters">参数集合</param>
-        /// <returns>返回数据列表</returns>
+        /// <returns>返回数据列表(页码或每页记录数小于1时返回空列表)</returns>
         private List<MngMessageBoardInfo> GetModelList(int nPageIndex, int nPageSize, string strWhere, string strSort, SqlParameter[] sqlParameters = null)
         {
+            long nRowsBefore;
+            long nLastRow;
+            // A page that cannot exist holds no rows, so nothing is sent to the database. Each
+            // call gets its own list, which the caller may change freely.
+            if (!GetPageBounds(nPageIndex, nPageSize, out nRowsBefore, out nLastRow))
+                return new List<MngMessageBoardInfo>();
+
             StringBuilder strSql = new StringBuilder();
             strSql.Append(GetSelectSQL());
             // The outer From lists Mng_MessageBoard, and the derived table TabA follows after a
             // comma, so the two are joined by the SysID condition further down.
             strSql.Append(GetFromSQL());
-            // The inner query takes rows 1 to nPageIndex*nPageSize and numbers them by strSort.
-            // For example, page 3 with size 20 gives Top 60, and the filter below keeps RowIndex
-            // 41 to 60. nPageIndex therefore counts from 1. Row_Number() Over needs an Order By,
+            // The inner query takes rows 1 to nLastRow and numbers them by strSort. For example,
+            // page 3 with size 20 gives Top 60, and the filter below keeps RowIndex 41 to 60.
+            // nLastRow is at least 1 here, because GetPageBounds has turned away every page
+            // that would give Top a zero or negative count. Row_Number() Over needs an Order By,
             // so an empty strSort falls back to SysID.
-            strSql.Append(" ,( Select Top " + (nPageIndex * nPageSize).ToString());
+            strSql.Append(" ,( Select Top " + nLastRow.ToString());
             // strSort is used only inside Over, and the outer query orders by TabA.RowIndex, so
             // its column names must resolve against Mng_MessageBoard.
             strSql.Append(" Mng_MessageBoard.SysID ,Row_Number() Over ( Order By " + (strSort.Trim() != "" ? strSort : "Mng_MessageBoard.SysID") + " ) As RowIndex ");
@@ -393,7 +415,7 @@
             // join condition and the lower RowIndex bound are added.
             strSql.Append(GetWhereSQL());
             strSql.Append(" And Mng_MessageBoard.SysID = TabA.SysID ");
-            strSql.Append(" And TabA.RowIndex > " + ((nPageIndex - 1) * nPageSize).ToString());
+            strSql.Append(" And TabA.RowIndex > " + nRowsBefore.ToString());
             strSql.Append(" Order By TabA.RowIndex ");
 
             // The same parameters serve the whole statement, and strWhere's placeholders appear
@@ -574,6 +596,29 @@
 
             return strSql.ToString();
         }
+        /// <summary>
+        /// 计算分页的行号范围
+        /// </summary>
+        /// <param name="nPageIndex">页码(从1开始)</param>
+        /// <param name="nPageSize">每页记录数(至少为1)</param>
+        /// <param name="nRowsBefore">该页之前的记录数</param>
+        /// <param name="nLastRow">该页最后一行的行号</param>
+        /// <returns>页码或每页记录数小于1时返回false</returns>
+        private bool GetPageBounds(int nPageIndex, int nPageSize, out long nRowsBefore, out long nLastRow)
+        {
+            nRowsBefore = 0;
+            nLastRow = 0;
+            // Both are checked on their own, since two negative values have a positive product.
+            if (nPageIndex < 1 || nPageSize < 1)
+                return false;
+
+            // The product of two int values always fits in long. As int, page 429496730 with size
+            // 10 would wrap to a last row of 4 and return the first rows of the list.
+            nRowsBefore = ((long)nPageIndex - 1) * nPageSize;
+            nLastRow = nRowsBefore + nPageSize;
+
+            return true;
+        }
         #endregion 基本方法
     }
 }
